When a device answers over TCP, only part of its reply may come back. The reply is taken from a single read, so if the device sends its answer in more than one segment, the caller gets only the bytes that happened to arrive first, even though the timeout has not run out. Status replies should arrive whole: reading should go on until the requested number of bytes is in, the device closes the connection, or the timeout is spent. A reply that never starts should still be reported as an error.

Once the data is sent, WriteToPort checks responseLength. If it is zero or less, the method returns a successful PortWriterResult that carries null. Otherwise it allocates a buffer of responseLength bytes, sets stream.ReadTimeout to timeout and makes exactly one stream.Read call, then returns response.Take(length). The comment beside it admits the weakness: a single Read returns whatever has arrived, so the reply can be shorter than requested. For a TCP socket this depends on timing, not on the device. A printer that writes its status in two small segments, or a network that splits one segment, gives the caller a truncated reply and success, with no sign that anything is missing.

The cause is that TCP is a byte stream and has no message boundaries. One Read returns as soon as at least one byte is available. The only way to collect a reply of known length is to keep reading into the remaining part of the buffer until it is full, the peer closes the stream (Read returns 0), or time runs out.

I want the timeout to bound the whole reply, not each Read. If every Read got the full timeout again, a device that trickles one byte just before each timeout could keep the call waiting far longer than the caller asked for. So I start a Stopwatch before the first read. Before each Read I set ReadTimeout to whatever is left of the timeout, and I stop once nothing is left. The simpler approach of setting ReadTimeout once and looping does not hold that bound.

I also have to decide what a timeout means partway through. Today, if nothing at all arrives within the timeout, the Read throws (an IOException from the socket timeout), the outer catch turns that into PortWriterResult.HandleError, and the caller sees an error. I keep that case unchanged. If some bytes have already arrived and the remaining time runs out, I return what was collected as a success. That matches what the single Read effectively did for a short reply and does not throw away a partial status. An exception filter on IOException when received is greater than zero does this without touching the no-data path. A connection reset after partial data is handled the same way, which seems right for a status reply.

I put the loop in a private static helper next to WriteToPort. It takes the NetworkStream, responseLength and timeout and returns the trimmed array, which keeps the main method readable. The existing stream.ReadTimeout = timeout line stays before the call on purpose. A timeout of 0, or a negative value other than -1, makes that setter throw today and ends up as an error result, and I don't want that to change quietly. With -1 (infinite), the helper skips the deadline bookkeeping and reads until the buffer is full or the peer closes. It needs System.Diagnostics for Stopwatch. I qualify IOException as System.IO.IOException, the same way the file already writes System.Threading.Thread.Sleep.

The comments also have to be corrected. The inline comment about a single Read becomes false, and the method's doc comment should say that timeout covers the whole reply. The file header says any read exception becomes an error result. That is no longer true once data has started to arrive, so it should say that read failures before the first reply byte become errors.

Here is an example with responseLength 8 and timeout 1000, where the device sends 3 bytes and then 5 more about 20 ms later. Today the single Read usually returns 3, and the caller gets those 3 bytes with success. With the loop, the first Read returns 3, ReadTimeout becomes roughly 1000 minus the elapsed time, the second Read returns 5, received reaches 8, and the caller gets all 8 bytes. Now take a device that only ever sends 3 bytes, with timeout 500. Today those 3 bytes come back right away. With the loop, the second Read waits out the remaining time, throws, the filter matches because received is 3, and the 3 bytes come back after about 500 ms. Callers will notice this slower return for short replies, and the task accepts it. If the device closes the connection after the 3 bytes, Read returns 0 and the 3 bytes come back at once.

Other edge cases: when nothing arrives before the device closes, the first Read returns 0 and the result is an empty array, the same as Take(0) today. When nothing arrives and the timeout passes, it is still an error. The deadline check only triggers a break once a Read has happened, because on the first pass the remaining time equals the full positive timeout. A break on an exhausted deadline therefore only occurs after data has arrived.

A test should run a local TcpListener that answers in two delayed writes and check that the full responseLength comes back. A second test should have a listener send fewer bytes and hold the connection open, checking that those bytes come back after roughly the timeout. A third should have a listener send nothing and check that the result is still an error. It is also worth checking that responseLength 0 still yields null without reading.

@@ -1,10 +1,11 @@
 /*
  * Sends a byte array to a TCP endpoint and can read back one reply, reporting the outcome as a
  * PortWriterResult instead of throwing. A new connection is opened for each call and disposed on
- * return, so nothing is kept between calls. Any exception from connect, write or read becomes an
- * error result through PortWriterResult.HandleError.
+ * return, so nothing is kept between calls. Any exception from connect or write, and any read
+ * failure before the first reply byte, becomes an error result through PortWriterResult.HandleError.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using log4net;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// waitPriorSend and waitWhileSend are pauses in milliseconds and are skipped when zero or
-        /// negative. timeout bounds only the reply read.
+        /// negative. timeout bounds only the reply read and covers the whole reply: reading goes on
+        /// until responseLength bytes have arrived, the peer closes the connection or the timeout
+        /// runs out.
         /// </summary>
         public static PortWriterResult WriteToPort(string address, int tcpPortNumber, byte[] data, int waitPriorSend, int waitWhileSend, int responseLength, int timeout)
         {
@@ -56,14 +59,15 @@
                             return new PortWriterResult(true, "", null);
                         }
 
-                        var response = new byte[responseLength];
                         stream.ReadTimeout = timeout;
-                        // A single Read returns whatever has arrived, up to responseLength bytes,
-                        // so the reply can be shorter than requested and is trimmed to the count
-                        // actually read. When responseLength is zero or less, no read is made and
-                        // the result carries null.
-                        var length = stream.Read(response, 0, response.Length);
-                        return new PortWriterResult(true, "", response.Take(length).ToArray());
+                        // Reads are repeated until responseLength bytes have arrived, the peer
+                        // closes the connection or the timeout runs out, so a reply that comes in
+                        // several segments is returned whole. Bytes that arrived before the
+                        // timeout are returned even if fewer than requested; a timeout with
+                        // nothing received is still an error. When responseLength is zero or
+                        // less, no read is made and the result carries null.
+                        var response = ReadResponse(stream, responseLength, timeout);
+                        return new PortWriterResult(true, "", response);
                     }
                 }
             }
@@ -72,5 +76,47 @@
                 return PortWriterResult.HandleError(exception.Message);
             }
         }
+
+        private static byte[] ReadResponse(NetworkStream stream, int responseLength, int timeout)
+        {
+            var response = new byte[responseLength];
+            var received = 0;
+            var stopwatch = Stopwatch.StartNew();
+            while (received < responseLength)
+            {
+                if (timeout > 0)
+                {
+                    // The timeout covers the whole reply, so each read only gets what is left.
+                    var remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    stream.ReadTimeout = remaining;
+                }
+
+                int length;
+                try
+                {
+                    length = stream.Read(response, received, responseLength - received);
+                }
+                catch (System.IO.IOException) when (received > 0)
+                {
+                    // Part of the reply has arrived; keep it instead of failing the call.
+                    break;
+                }
+
+                if (length == 0)
+                {
+                    // The peer closed the connection.
+                    break;
+                }
+
+                received += length;
+            }
+
+            return response.Take(received).ToArray();
+        }
     }
 }
